The compressor's bpfv figure measures only how well raw quantized coordinates Huffman-code. Those values are absolute positions and barely repeat, so the number says little about how compressible an animation really is. Real mesh-animation coders code each frame against the frames before it. I want a choice of temporal prediction (none, difference to the previous frame, linear extrapolation from the two previous frames), with bpfv computed from the coded residuals. The reconstructed output must stay exactly as it is. The current behaviour must remain the default so existing experiments keep their numbers.

Today Execute quantizes each coordinate to an integer, rounding it against quantizationConstant. It pushes the integer straight into the values list, in x, y, z order per vertex and frame after frame. The output point is rebuilt from the same integer. At the end the whole list goes through HuffmanCoder.encode into a MemoryStream, and the byte count becomes bits per frame per vertex. For an animation that moves smoothly, the integers are absolute positions. A vertex near x = 1.0 gives around 100 at a constant of 0.01, and another vertex gives some unrelated value. The alphabet the coder sees is therefore about as wide as the mesh's bounding box divided by the constant. The bpfv mostly reflects the mesh's extent, not how much of the motion is predictable, and that makes the module a weak baseline for compression experiments.

The usual remedy in animation compression is temporal prediction. Code each coordinate as the difference between its quantized value and a guess built from the same coordinate in earlier frames. The decoder holds those earlier frames, so it can repeat the guess and add the residual back. I plan two predictors beside the current behaviour. Delta subtracts the previous frame's value. Linear extrapolates from the two previous frames as 2·previous − beforePrevious, which removes constant velocity. None predicts 0, so the residual is the quantized value itself and today's numbers are reproduced exactly. The choice becomes a public Prediction property of a nested PredictionMode enum, next to QuantizationConstant and written in the same backing-field style. None is the default. Setting nothing in Program.cs or the tests therefore changes nothing.

Prediction works on the quantized integers, never on the doubles. That keeps the residuals exact integers and matches what a real decoder could rebuild without drift. Predicting before quantization would look tempting, because the doubles are right there. But the decoder only ever has the dequantized values, so a guess from the originals would give residuals it could not invert. Spatial prediction across the triangle connectivity would also be possible, since tris is at hand. It needs a traversal order and neighbour lookup, though, and it belongs in its own module. Temporal prediction needs only per-vertex history.

For that history I keep three int arrays of length verticesCount · 3, laid out x, y, z per vertex like the values list: previous, beforePrevious and current. Inside the point loop, X, Y and Z go into current. A short loop over the three components then adds current[c] − Predict(frame, previous[c], beforePrevious[c]). After each frame the arrays rotate. The oldest array is reused as the next current, so no history array is allocated per frame. Every slot of current is overwritten before it is read, because the point loop covers all verticesCount vertices. So the recycled contents never leak into a residual.

The edge cases are the first frames. Frame 0 has no history, so Predict returns 0 for every mode and frame 0 is always coded absolutely. Frame 1 has only one earlier frame, so Linear falls back to the Delta guess there. From frame 2 on, Linear uses both. The zero-filled arrays are never consulted before they hold real data, because of these frame checks. An animation with a single frame gives identical values in all three modes.

A worked example: one vertex whose x is 1.00, 1.02 and 1.04 over three frames, with a constant of 0.01, quantizes to 100, 102 and 104. Now, and under None, the list receives 100, 102, 104. Delta gives 100, 2, 2. Linear gives 100, 2, 0. In all three modes the output point is rebuilt from X · quantizationConstant, so the frames in result are bit-identical to today's. Only the logged bpfv differs, and for smooth motion it should drop because the residuals cluster around zero. A vertex that jumps, say 100 then 150 then 100, gives Linear residuals 100, 50, −100. So Linear is not always better, which is exactly what having the choice lets an experiment show.

Residuals can be negative, whereas absolute values were negative only for negative coordinates. The coder already receives plain ints that may be negative, so I expect no change there. Still, it should be checked that HuffmanCoder.encode handles a signed alphabet as the call is written. The doubled previous value in the Linear guess stays inside int only for quantized values of at most half the int range.

The caching at the top of Execute reuses result when IsAllUserSettingsSame holds. It probably compares the module's public settings, so switching Prediction should trigger a rerun just as changing QuantizationConstant does. That still has to be confirmed against Module. The class summary and the comment on how values are collected both describe raw values, so I rewrite them to speak of residuals. The bpfv comment stays true, since it only concerns bytes, frames and vertices.

A test should pin down three things. The output frames are the same for all three modes. The None mode gives the same bpfv as before for a fixed input. And for a vertex whose quantized value moves by a constant number of steps per frame, Linear gives zero residuals from frame 2 on, which can be checked by feeding a tiny animation and comparing the logged bpfv across modes.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Quantizes every vertex coordinate to a multiple of QuantizationConstant and logs the size of
-    /// the Huffman-coded values in bits per frame per vertex.
+    /// the Huffman-coded residuals in bits per frame per vertex. The residuals are the quantized
+    /// values minus a temporal prediction chosen by Prediction; with PredictionMode.None they are
+    /// the quantized values themselves.
     /// </summary>
     class DummyCompressor: Module
     {
@@ -22,6 +24,21 @@
         }
         private double quantizationConstant = 0.01;
         public double QuantizationConstant { get { return quantizationConstant; } set { quantizationConstant = value; } }
+
+        /// <summary>
+        /// How each quantized coordinate is predicted before its residual is Huffman coded.
+        /// </summary>
+        public enum PredictionMode
+        {
+            /// <summary>The quantized values are coded as they are.</summary>
+            None,
+            /// <summary>The value of the same coordinate in the previous frame is subtracted.</summary>
+            Delta,
+            /// <summary>The value is extrapolated linearly from the two previous frames.</summary>
+            Linear
+        }
+        private PredictionMode prediction = PredictionMode.None;
+        public PredictionMode Prediction { get { return prediction; } set { prediction = value; } }
 
         public override void Execute()
         {
@@ -41,6 +58,10 @@
             result = new UniformDataArray(typeof(UnstrGrid), frames);
 
             List<int> values = new List<int>();
+            // Quantized coordinates of the current and the two previous frames, x, y, z for each vertex.
+            int[] previous = new int[verticesCount * 3];
+            int[] beforePrevious = new int[verticesCount * 3];
+            int[] current = new int[verticesCount * 3];
 
             for (int frame = 0; frame < frames; frame++)
             {
@@ -56,18 +77,26 @@
                     // Example: with a constant of 0.01, X = 1.234 becomes 123 and is rebuilt as
                     // 1.23. Math.Round rounds midpoints to the even integer.
                     int X=(int)Math.Round(point.X / quantizationConstant);
-                    // The values are collected as x, y, z for each vertex and frame after frame.
-                    values.Add(X);
                     int Y=(int)Math.Round(point.Y / quantizationConstant);
-                    values.Add(Y);
                     int Z=(int)Math.Round(point.Z / quantizationConstant);
-                    values.Add(Z);
+                    current[3 * p] = X;
+                    current[3 * p + 1] = Y;
+                    current[3 * p + 2] = Z;
+                    // The residuals are collected as x, y, z for each vertex and frame after frame.
+                    for (int c = 3 * p; c < 3 * p + 3; c++)
+                        values.Add(current[c] - Predict(frame, previous[c], beforePrevious[c]));
 
                     Point3D newPoint = new Point3D(X * quantizationConstant, Y * quantizationConstant, Z * quantizationConstant);
                     points[p] = newPoint;
                 }
                 ug.Points = points;
                 result[frame] = ug;
+
+                // Shift the history by one frame; the oldest array is overwritten by the next frame.
+                int[] recycled = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = recycled;
             }
             MemoryStream f = new MemoryStream();
             HuffmanCoder.encode(values.ToArray(), f, 1, false);
@@ -81,5 +110,17 @@
             SetOutput("Output animation", result, false);
             }
 
+        /// <summary>
+        /// Returns the prediction of a quantized coordinate from the same coordinate in the two
+        /// previous frames. Frames without enough history fall back to a simpler prediction, so
+        /// frame 0 is always coded as it is and Linear uses Delta on frame 1.
+        /// </summary>
+        private int Predict(int frame, int previous, int beforePrevious)
+        {
+            if (prediction == PredictionMode.None || frame == 0) return 0;
+            if (prediction == PredictionMode.Delta || frame == 1) return previous;
+            return 2 * previous - beforePrevious;
+        }
+
     }
 }
